The stock loss report gives separate totals for voided POS transactions and stock take variances, but never the overall loss for the period, so readers must add the two by hand. End the report with a bold "Grand Total:" row covering both, and explain that figure in the report's notes. The section totals must stay as they are.

The report keeps one running sum, total. Before the stock take loop it is set back to 0.0M so that this section gets its own figure, and the last thing written to the sheet is that second sum, negated, beside "Total Value:". The reset is the cause of the gap: once it runs, the first section's sum survives only as text in a cell, and nothing at the end of the method can combine the two.

The smallest remedy is to copy total into voidedTotal just before the reset, then add the two sums after the stock take total is written. I could drop the reset and let total run on, but then the stock take section would show a cumulative value under the same label, which changes a figure people already read. Reading the first total back from the sheet is worse, because that text is rounded to four decimals. Keeping the Decimal avoids both problems and leaves the section totals as they are.

Suppose the voided transactions sum to 37.5 and the stock take variances to 45. Today the sheet ends with -45 and the reader has to find -37.5 further up. With the new lines -45 is still written, followed by an empty row and a bold "Grand Total:" row with -82.5. If one section is empty, its sum is 0 and the grand total equals the other section. Because the unrounded sums are added, the last digit can differ from adding the displayed figures: 1.00004 and 2.00004 show as -1 and -2, while the grand total shows -3.0001.

The column 7 currency format is set before both closing figures, so its comment has to mention both. The extra sentence goes into notes before the conversion call, which takes that list. A test should pin down the two section totals, the grand total with both sections filled, and the case where one is empty. It still has to be checked that nothing downstream treats the sheet's last row as the stock take total.

@@ -296,6 +296,8 @@
 
 
             
+            // Kept unrounded for the grand total at the end of the report.
+            Decimal voidedTotal = total;
             // Reset so the stock take section has its own total, separate from the first.
             total = 0.0M;
             //Loop through stock take entries
@@ -373,9 +375,24 @@
             this.row++;
             excelView.setRowFontBold(row);
             excelView.setCellValue(row, 1, "Total Value:");
-            // The currency format is applied to column 7 just before the final total is written.
+            // The currency format is applied to column 7 just before the stock take total and the
+            // grand total are written.
             excelView.setColFormat(7, excelView.getCurrencyFormat());
             excelView.setCellValue(row, 7, (-total).ToString("0.####"));
+
+            //
+            // GRAND TOTAL
+            //
+            //Add a couple of empty spaces
+            this.row++;
+            this.row++;
+
+            // Both sections together, written negated to match the section totals.
+            Decimal grandTotal = voidedTotal + total;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Grand Total:");
+            excelView.setCellValue(row, 7, (-grandTotal).ToString("0.####"));
+            notes.Add("The grand total at the end of the report is the sum of the voided POS transactions and the stock take variances.");
 
             // The finished sheet is converted together with the heading, the explanatory notes and
             // the original, unadjusted dates.
